The purchase alert redraws every frame, but the tests check only one extra frame to confirm that its box background is reused rather than rebuilt. They never check the "Not enough coins!" notice, or an alert that is closed and opened again. A texture allocated per draw or per opening would leak on this hot path and still pass. The checks should cover these cases.

In the buy-with-OK test, the alert's box background is read once. The test waits one frame and asserts that `GUI.skin.box.normal.background` is the same object. That is the only guard on the per-frame cost of the alert. It has two gaps. First, if the background were null, `Assert.Same(null, null)` would still pass, so a missing texture passes as a reused one. Second, one frame shows only that the texture survives a single redraw. It says nothing about a cache that is rebuilt on some later frame, or about one that is dropped when the alert closes.

The alert is an OnGUI-style view, so it draws on every frame while it is open. A texture made per draw is a real leak that grows with each frame. A texture made per opening leaks on every tap on a card that is not owned yet. The cancel and too-few-coins test already opens two alerts in a row: the purchase question, then the "Not enough coins!" notice after Cancel. It never compares their backgrounds. Because that test already takes this path, it is the cheapest place to pin reuse across openings, and no new scene setup is needed.

I am keeping this inside the two existing tests and not writing a new fact. The scene setup, the 40-frame warm-up and the tap points are already in those tests, and a new fact would repeat them. In the OK test, I assert that the background is not null, then step 60 frames one at a time and assert sameness after each. Stepping frame by frame, not running a single "wait 60", catches a texture that is replaced and then restored between frames. In the cancel test, I split the first `Run` call so the background can be captured while the purchase alert is up, before "tap 300 220" closes it. When the notice opens, I assert that it shows the same texture, then hold it for 30 frames and check again. The final "tap 240 220" that dismisses the notice is unchanged.

Two edge cases matter. A tap runs the frame that draws the alert, because the existing test reads the background right after "tap 200 150". This means reading it after the tap gives the live alert's texture. It is probably also true that the notice is drawn by the same alert view as the question, since it is dismissed the same way and shows in place of the question. This is the assumption the new `Assert.Same` pins down. No existing assertion is loosened: coins, `cHead[2]`, `GameLabsCurrentHead` and the notice text checks stay exactly as they are.

Here is what happens with a per-draw texture. Today, frame N and frame N+1 give different objects, and the one-frame check already catches that. A cache that is cleared when the alert closes would pass today, because the test never reopens an alert and compares. With the new lines, the notice's background would differ from `quad`, and the test would fail at that assertion. Likewise, a background left null passes the current `Assert.Same` but fails the new `Assert.NotNull`.

@@ -44,8 +44,14 @@
         // The alert's box background is kept from frame to frame rather than made anew for each
         // draw.
         Texture2D quad = GUI.skin.box.normal.background;
-        play.Run("wait 1");
-        Assert.Same(quad, GUI.skin.box.normal.background);
+        Assert.NotNull(quad);
+        // The alert draws on every frame, so a texture made per draw would pile up; frame by
+        // frame over 60 frames the same one stays in place.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            play.Run("wait 1");
+            Assert.Same(quad, GUI.skin.box.normal.background);
+        }
         // In this purchase alert, OK is at (180, 220) and Cancel at (300, 220).
         play.Run("tap 180 220");
         Assert.Equal(1, xGameVar.cHead[2]);
@@ -60,7 +66,10 @@
     {
         Play play = new Play(5);
         xGameVar.TotalCoins = 1000;
-        play.Run("wait 40", "tap 200 150", "tap 300 220");
+        play.Run("wait 40", "tap 200 150");
+        Texture2D quad = GUI.skin.box.normal.background;
+        Assert.NotNull(quad);
+        play.Run("tap 300 220");
         Assert.Equal(0, xGameVar.cHead[2]);
         Assert.Equal(1000, xGameVar.TotalCoins);
 
@@ -68,6 +77,14 @@
         // 50 coins are below the 100 price, so a notice shows in place of the question; (240, 220)
         // dismisses it.
         Assert.Contains("Not enough coins!", play.Run("tap 200 150"));
+        // Closing an alert and opening another keeps the box background made for the first one,
+        // and the notice holds it while it stays open.
+        Assert.Same(quad, GUI.skin.box.normal.background);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            play.Run("wait 1");
+            Assert.Same(quad, GUI.skin.box.normal.background);
+        }
         List<string> after = play.Run("tap 240 220");
         Assert.DoesNotContain("Not enough coins!", after);
         Assert.Equal(0, xGameVar.cHead[2]);
